A skill card slot that has no selection background gives no visual sign that it is selected; only its flag changes. Please add an option, off by default, that lets such a slot show selection by recolouring its border, in a colour that can be set per slot. Deselecting must bring back the border's own colour. Slots with a selection background should look as they do today.

SetSelected stores its argument in selected and then toggles spSelectionBg, but only if that sprite is assigned. The background is deliberately optional, so a slot without one falls through with nothing but the flag updated. A player who picks a card in such a slot sees no difference on that slot, and the only remedy today is to add another sprite to its layout.

The border is the natural thing to reuse, since spBorder is already a field on the slot and a UISprite carries a colour. Always tinting when the background is absent would be simpler, but it would change the look of every slot that currently lacks one. The program also creates slots in code through AddComponent and sets slotid on them, so a flag that starts out false keeps those slots as they are until somebody opts in. The background stays the first choice: where it exists, the border branch is never reached, and a slot does not end up with two cues at once.

Take a slot with no background and a white border, (1, 1, 1, 1). Under the present lines SetSelected(true) sets selected to true and the border stays white. With the option on and the default tint, the same call turns the border to (1, 0.85, 0.3, 1), and SetSelected(false) returns it to white. With the option off, both calls only move the flag, exactly as now.

The awkward part is getting back to the right colour. Resetting to white would be wrong for a border that was given another colour in the layout, so I store the colour the border has just before tinting. That in turn makes repeated calls matter: a second SetSelected(true) must not store the tint as if it were the original. A private flag records whether the tint is applied, and the helper returns early when the requested state is already in place. Passing the selection combined with the option also means that a slot whose option is switched off while tinted gets its own colour back on the next SetSelected call. A slot with neither background nor border still just records the flag, so the border gets the same null check the background has. The tint replaces the whole colour, alpha included, so a translucent border needs a matching alpha in its selected colour. If an empty slot hides its border, which is probable, the tint will not be seen there; that still has to be checked in the popup.

A test should pin down a non-white border going through true, true, false and ending on its starting colour, the default option leaving the border alone, and a slot with a background toggling that object without touching the border. The summary on SetSelected and the sentence about it in the header comment both speak only of the background, so they need to mention the border too.

@@ -2,8 +2,8 @@
  * Shows one skill card in a slot of the skill card list popup. It looks the card up by its
  * user-owned number in UserInfo, then by its card id in GameManager's card table, and uses both to
  * pick the border, icon atlas, icon, class and role sprites. SetSelected toggles the selection
- * background. A click reports slotid to the AdjutantSkillcardListPopup two levels up the
- * hierarchy.
+ * background, or can tint the border in a slot without one. A click reports slotid to the
+ * AdjutantSkillcardListPopup two levels up the hierarchy.
  */
 using UnityEngine;
 using System;
@@ -18,10 +18,17 @@
 	public UISprite spClass;
 	public UISprite spRole;
 	public UISprite spSelectionBg;
+	// Only used by slots without a selection background.
+	public bool tintBorderWhenSelected = false;
+	public Color selectedBorderColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+	private bool borderTinted = false;
+	private Color borderBaseColor;
 
 	/// <summary>
 	/// Keeps selected and the selection background in step; the background is optional, so a slot
-	/// without one only records the flag.
+	/// without one tints its border if tintBorderWhenSelected is on, and otherwise only records
+	/// the flag.
 	/// </summary>
 	public void SetSelected(bool _selected)
 	{
@@ -31,6 +38,29 @@
 		{
 			spSelectionBg.gameObject.SetActive(selected);
 		}
+		else if(spBorder != null)
+		{
+			SetBorderTinted(selected && tintBorderWhenSelected);
+		}
+	}
+
+	private void SetBorderTinted(bool _tinted)
+	{
+		// Selecting twice in a row must not store the tint as the border's own colour.
+		if(_tinted == borderTinted)
+			return;
+
+		if(_tinted)
+		{
+			borderBaseColor = spBorder.color;
+			spBorder.color = selectedBorderColor;
+		}
+		else
+		{
+			spBorder.color = borderBaseColor;
+		}
+
+		borderTinted = _tinted;
 	}
 
 	public void SetSkillcardNo(int _skillcardno)
